A two-way binding writes to the source every time the view reports a change, so a search or filter field runs its view model logic on each keystroke. Let a binding be created with an optional delay in milliseconds, so that only the last value is written once the view has been quiet that long. A value still waiting must not be lost or land on the wrong object when the data context changes or the binding is disposed, and a source change meanwhile must not wipe out what the user is entering. Bindings created without a delay behave as today.

OnTargetValueChanged handles each change the view reports by converting it back, if there is a converter, and passing it straight to the first source's SetValue. Nothing sits between the view's event and the view model. For a switch or a date picker that is right. For a text field whose property drives a query, every character costs a full write along with whatever the property setter does, and most of those writes are obsolete as soon as the next character arrives.

Take a field where someone quickly types a, b, c with no converter involved. At present SetValue on the source receives "a", then "ab", then "abc": three writes. With a delay of 300 and less than 300 milliseconds between keys, each change replaces the waiting value and restarts the timer, so the source receives "abc" once, after the pause. With no delay the same typing still yields the three writes.

The binding is the right place for this. It alone sees the view's change, the data context it belongs to and the source changes coming the other way. A delay in each view model property would have to be repeated for every property, and could not tell a value typed by the user from one set by code. A delay in the target bindings would need the same logic in each kind of target, without any knowledge of a data context switch.

The option goes in as a last constructor parameter with a default of 0. MvxFluentBindingDescription constructs this class in CreateBinding, and that call keeps compiling and gets no delay. Exposing the setting through the fluent description is a separate step there; this class only has to support it. Zero or a negative number means no timer is created at all, and the timer is only made in the two modes that listen to the view.

I use a one-shot System.Threading.Timer, created idle and re-armed with Change on every report. Its callback arrives on a pool thread, whereas today's write runs on whichever thread raises the view's event, probably the UI thread. View models tend to assume that, so the callback goes through IMvxMainThreadDispatcher exactly as UpdateTarget does, and falls back to a direct call when no dispatcher is registered. In that fallback the delayed write does run on a pool thread, which matters mainly to tests without a dispatcher.

The waiting value needs its own flag, because null is a legitimate value for a view to report and cannot double as "nothing waiting". A small lock guards the value and the flag, since source notifications can come from any thread. The lock is released before the write, so no view model code runs while it is held.

The data context is where a naive delay does real damage. The setter assigns the new context and repoints every source to it. If someone types into a list row and the row is reused for another item within the delay, a late write would put the text into the wrong item. So the setter writes any waiting value first, while the sources still point at the old object. When the context becomes null the value is likewise written to the object that is leaving, which matches what an immediate write would have achieved.

Dispose raises the same question. Dropping the last few characters because a screen closed within the delay would be a silent loss, so after unsubscribing from the view it writes what is waiting, then disposes the timer, and only then the sources. A callback already on its way to the main thread finds no waiting value and does nothing. That final write may make the source notify and ask for a target update; if the dispatcher posts rather than runs inline, the update could reach the target after its disposal. Any source change just before disposal can probably do that already, but the dispatcher's behaviour is worth checking.

The other direction needs thought too. OnSourceChanged calls UpdateTarget in the one-way and two-way modes. If the view model re-raises its property while "ab" is waiting and the source still holds "a", the field would jump back to "a" under the user's fingers. While a value waits, I therefore hold the target update and remember that one was asked for.

Once the waiting value is written, a held update is carried out, so the field ends up showing what the source really contains. This matters when ConvertBack returns BindingConstant.UnsetValue: the source is then not written, no notification follows, and without the held update the field would miss the change that came in meanwhile. The consequence is that the user's value wins over a source change made during the delay. I prefer that to discarding input, since a notification does not even say whether the value differs.

There is a less obvious trap. Setting a target may itself raise ValueChanged, as text controls commonly do. Today that echo writes the same value back immediately and is harmless. Delayed, it would be treated as user input: the source goes to 1, the echo of 1 starts waiting, the source goes to 2 and its update is held, and then the timer writes 1 over 2. With the echo passed straight through, 1 is written back at once while the source still holds 1, nothing waits, and the change to 2 reaches the target normally.

To recognise the echo, both calls to the target's SetValue go through one method that marks the span of the call, and OnTargetValueChanged skips the delay while the mark is set. The mark restores its previous state instead of simply clearing, because an echo may cause a source notification that sets the target again inside the first call. This only catches echoes raised during SetValue. A target that reports its change later would still be delayed, so any such target deserves a check before it is given a delay.

Combined bindings need nothing. OnTargetValueChanged returns early when there is a combiner or no data context, before any value can begin waiting, so a delay on a combination has no effect. The conversion back now happens at the moment of writing rather than at each keystroke, which spares the converter the intermediate values as well. An exception from it would then surface from the dispatched action, the context setter or Dispose instead of from the view's event.

Tests should pin down that without a delay each reported value is written immediately, and that with one only the last of a quick series is. They should switch the data context while a value waits and assert that the old object gets it and the new one does not, and do the same for Dispose. A null report must be written like any other value. A source change during the wait must leave the target alone until the write, and a fake target that raises ValueChanged inside SetValue must not cause an older value to overwrite a newer one.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using Core.Binding.Bindings.Source;
 using Core.Binding.Bindings.Target;
 using Core.Binding.Combiners;
@@ -23,10 +24,18 @@
         private readonly bool _hasFallback;
         private readonly object _fallback;
         private readonly BindingMode _mode;
+        private readonly int _writeBackDelay;
+        private readonly Timer _writeBackTimer;
+        private readonly object _pendingLock = new object();
+        private object _pendingValue;
+        private bool _hasPendingValue;
+        private bool _targetUpdateHeld;
+        private bool _isSettingTarget;
         private object _dataContext;
 
         public MvxFullBinding(IMvxTargetBinding targetBinding, Func<Action, MvxSourcePathObserver[]> createSources, ValueCombiner combiner,
-            IValueConverter converter, object converterParameter, bool hasFallback, object fallback, BindingMode mode)
+            IValueConverter converter, object converterParameter, bool hasFallback, object fallback, BindingMode mode,
+            int writeBackDelayMilliseconds = 0)
         {
             _targetBinding = targetBinding;
             _combiner = combiner;
@@ -40,6 +49,11 @@
 
             if (_mode == BindingMode.TwoWay || _mode == BindingMode.OneWayToSource)
             {
+                if (writeBackDelayMilliseconds > 0)
+                {
+                    _writeBackDelay = writeBackDelayMilliseconds;
+                    _writeBackTimer = new Timer(OnWriteBackDelayElapsed, null, Timeout.Infinite, Timeout.Infinite);
+                }
                 _targetBinding.ValueChanged += OnTargetValueChanged;
                 _targetBinding.SubscribeToEvents();
             }
@@ -50,6 +64,9 @@
             get => _dataContext;
             set
             {
+                // A value still waiting for its delay belongs to the data context it was entered for.
+                WritePendingValue();
+
                 // No data context (a list row taken off the screen, kept to come back, or a row holder bound before its row is
                 // set) leaves the target as it shows: the views' setters read the values they are given, as a drop-down's text
                 // does its selected item.
@@ -68,7 +85,7 @@
 
         private void OnSourceChanged()
         {
-            if (_mode == BindingMode.OneWay || _mode == BindingMode.TwoWay)
+            if ((_mode == BindingMode.OneWay || _mode == BindingMode.TwoWay) && !HoldTargetUpdate())
             {
                 UpdateTarget();
             }
@@ -83,11 +100,26 @@
             var value = GetTargetValue();
             if (Mvx.TryResolve<IMvxMainThreadDispatcher>(out var dispatcher))
             {
-                dispatcher.RequestMainThreadAction(() => _targetBinding.SetValue(value));
+                dispatcher.RequestMainThreadAction(() => SetTargetValue(value));
             }
             else
             {
+                SetTargetValue(value);
+            }
+        }
+
+        private void SetTargetValue(object value)
+        {
+            // Setting the target may raise its ValueChanged: the mark tells that echo from the user's own change.
+            var wasSettingTarget = _isSettingTarget;
+            _isSettingTarget = true;
+            try
+            {
                 _targetBinding.SetValue(value);
+            }
+            finally
+            {
+                _isSettingTarget = wasSettingTarget;
             }
         }
 
@@ -124,6 +156,73 @@
                 return;
             }
 
+            // The echo of a value just set is never delayed: written late, it could replace a newer source value.
+            if (_writeBackTimer == null || _isSettingTarget)
+            {
+                WriteToSource(value);
+                return;
+            }
+
+            lock (_pendingLock)
+            {
+                _pendingValue = value;
+                _hasPendingValue = true;
+            }
+            _writeBackTimer.Change(_writeBackDelay, Timeout.Infinite);
+        }
+
+        private void OnWriteBackDelayElapsed(object state)
+        {
+            if (Mvx.TryResolve<IMvxMainThreadDispatcher>(out var dispatcher))
+            {
+                dispatcher.RequestMainThreadAction(() => WritePendingValue());
+            }
+            else
+            {
+                WritePendingValue();
+            }
+        }
+
+        private void WritePendingValue()
+        {
+            object value;
+            bool updateTarget;
+            lock (_pendingLock)
+            {
+                if (!_hasPendingValue)
+                {
+                    return;
+                }
+
+                value = _pendingValue;
+                updateTarget = _targetUpdateHeld;
+                _pendingValue = null;
+                _hasPendingValue = false;
+                _targetUpdateHeld = false;
+            }
+
+            WriteToSource(value);
+            if (updateTarget)
+            {
+                UpdateTarget();
+            }
+        }
+
+        // While the user's value waits to be written, a source change must not replace it in the view.
+        private bool HoldTargetUpdate()
+        {
+            lock (_pendingLock)
+            {
+                if (_hasPendingValue)
+                {
+                    _targetUpdateHeld = true;
+                }
+                return _hasPendingValue;
+            }
+        }
+
+        private void WriteToSource(object value)
+        {
             if (_converter != null)
             {
                 value = _converter.ConvertBack(value, _converterParameter);
@@ -138,6 +237,8 @@
         public void Dispose()
         {
             _targetBinding.ValueChanged -= OnTargetValueChanged;
+            WritePendingValue();
+            _writeBackTimer?.Dispose();
             foreach (var source in _sources)
             {
                 source.Dispose();
